A column's MinWidth and MaxWidth can contradict each other. With MinWidth at 100 and MaxWidth at 50, both are accepted and read back unchanged, so code that limits a column by MaxWidth makes it narrower than its minimum. Please make the limits always agree, with the minimum winning: MaxWidth should never read lower than MinWidth, whichever is set first. The requested maximum should come back once the minimum is lowered. Listeners should hear about MaxWidth when a MinWidth change moves it. Width itself must stay as set, and the documentation should state the rule.

The two width limits are registered as independent dependency properties. MaxWidth has a default of positive infinity and a validation delegate that accepts anything from zero upwards; MinWidth has a default of 0 and its own validation helper. Each check looks at one number alone. Neither registration passes a changed callback or a coercion callback, so nothing compares the two values on the same column, and a pair that makes no sense is stored as readily as one that does.

Take MinWidth = 100 and MaxWidth = 50. Today both pass validation, MinWidth reads 100 and MaxWidth reads 50. No width satisfies both, so the result depends on which limit the reader consults. This matters in practice, because the column collection assigns ArrangeWidth straight from MaxWidth in one of its steps. With these values that assignment gives 50, half of the minimum the column asks for.

When the limits conflict, one has to win, and I choose the minimum. That is the usual convention for element sizing in WPF, and it is the safer failure: a column that is somewhat too wide is still usable, while one squeezed below its minimum hides its content. So the effective maximum becomes the larger of the requested maximum and the current minimum. MinWidth is never altered on behalf of MaxWidth.

The column is the right home for the rule. I could instead clamp wherever the limits are consumed, but then every reader of MaxWidth has to remember to do it, and external code reading the public property would still see the contradiction. Tightening validation does not work either: a validation callback receives only the proposed value, not the object, so it cannot see the other limit. Throwing from a setter would be worse, because bindings and markup bypass the CLR setter, and setting two limits one after the other may pass briefly through a conflicting state.

Property coercion fits the problem. CoerceMaxWidth receives the column and the requested value, compares it with column.MinWidth, and returns the minimum only when the request is strictly smaller. Otherwise it hands back the same object it was given. Because it hangs on the property metadata, it applies to local values, styles and bindings alike, and not only to assignments made through the CLR property.

Coercion on MaxWidth alone covers only half of the cases, since it runs when MaxWidth is set but not when MinWidth moves. With MaxWidth = 50 set first and MinWidth = 100 second, the maximum would stay at 50. So MinWidth gets a changed callback, OnMinWidthChanged, which asks the property system to coerce MaxWidth again. With both parts in place, either order of assignment ends with MinWidth 100 and MaxWidth 100, which also means attribute order in markup does not matter.

The property system remembers the requested value separately from the coerced one, and that is a good reason to prefer it to writing a new MaxWidth from the callback. Continuing the example, lowering MinWidth from 100 to 20 triggers coercion again, 50 is no longer below the minimum, and MaxWidth reads 50. Raising it to 30 changes nothing further. An explicit SetValue on MaxWidth would overwrite the caller's 50 for good, and could also replace a binding placed on that property.

Notification needs some care. The override of OnPropertyChanged calls the base method first and then raises the CLR event with the property's name. The base method is where the metadata callback runs, so when MinWidth rises past the maximum, the nested change to MaxWidth is announced before MinWidth is. By then the new minimum is already the effective value, so a handler for either event reads a consistent pair. I add a short comment there, because the order of the two calls now carries meaning.

The additional MaxWidth event is wanted, not noise. IsWidthUpdateProperty already returns true for "MaxWidth" as well as for "MinWidth", so whatever uses it to decide on a new measure probably treats the event as it would a direct assignment. The cost is that one MinWidth change may prompt two such requests when it also moves the maximum. In WPF, repeated measure invalidations normally collapse into one layout pass, so I accept that; the handler in the collection is still worth a quick check.

The edge cases are mild. A column that leaves both limits at their defaults compares infinity with 0 and keeps infinity. Equal limits, say 80 and 80, pass through untouched because the comparison is strict, and that remains the way to pin a column to one size. A MaxWidth of 0 with the default minimum still reads 0. The existing validation conditions stay as they are, so the same individual values are accepted or refused as before. The one visible difference is that MaxWidth can read back higher than what was just assigned.

I deliberately leave Width alone. It would be possible to coerce a fixed pixel width into the range too, but Width can also be Auto or star, where its number is not a pixel count, and rewriting a fixed value would change what callers read back for reasons unrelated to the conflict between the limits. Applying the limits to the width belongs to layout. The remarks on the three properties should spell this out, so that the asymmetry reads as a choice.

A test should set the limits to 100 and 50 in both orders and expect MaxWidth to read 100 each time, then lower MinWidth to 20 and expect 50. It should record PropertyChanged names while MinWidth goes from 0 to 100 with MaxWidth at 50, and expect "MaxWidth" followed by "MinWidth", with both properties reading 100 inside each handler. A last case should check that compatible limits such as 20 and 200 read back unchanged, and that a Width of 300 pixels outside them is still returned as 300.

@@ -171,6 +171,25 @@
 		}
 
 		/// <summary>
+		/// Coerces the value of the <see cref="MaxWidth"/> property so that it is never smaller than <see cref="MinWidth"/>.
+		/// </summary>
+		/// <param name="obj">The <see cref="TreeListViewColumn"/> whose property is coerced.</param>
+		/// <param name="baseValue">The requested maximum width.</param>
+		/// <returns>The requested maximum width, or the minimum width if that is larger.</returns>
+		/// <remarks>
+		/// The property system retains the requested value, so it takes effect again as soon as
+		/// <see cref="MinWidth"/> no longer exceeds it.
+		/// </remarks>
+		private static object CoerceMaxWidth(DependencyObject obj, object baseValue) {
+			TreeListViewColumn column = (TreeListViewColumn)obj;
+			double minWidth = column.MinWidth;
+
+			// The minimum wins when the limits contradict each other
+			if ((double)baseValue < minWidth) return minWidth;
+			return baseValue;
+		}
+
+		/// <summary>
 		/// Initializes static members of the <see cref="TreeListViewColumn"/> class.
 		/// </summary>
 		static TreeListViewColumn() {
@@ -185,8 +204,13 @@
 			HeaderTemplateProperty = DependencyProperty.Register(@"HeaderTemplate", typeof(DataTemplate), typeof(TreeListViewColumn), new FrameworkPropertyMetadata(null));
 			HeaderTemplateSelectorProperty = DependencyProperty.Register(@"HeaderTemplateSelector", typeof(DataTemplateSelector), typeof(TreeListViewColumn), new FrameworkPropertyMetadata(null));
 			IsResizableProperty = DependencyProperty.Register(@"IsResizable", typeof(bool), typeof(TreeListViewColumn), new FrameworkPropertyMetadata(true));
-			MaxWidthProperty = DependencyProperty.Register(@"MaxWidth", typeof(double), typeof(TreeListViewColumn), new FrameworkPropertyMetadata(Double.PositiveInfinity), delegate(object o) { double d = (double)o; return d >= 0 || Double.IsPositiveInfinity(d); });
-			MinWidthProperty = DependencyProperty.Register(@"MinWidth", typeof(double), typeof(TreeListViewColumn), new FrameworkPropertyMetadata(0d), QuaneniaSoftware.Windows.Data.ValidationHelper.ValidateDoubleIsPositive);
+			// MaxWidth depends on MinWidth: it is coerced when it is set and again whenever MinWidth changes
+			MaxWidthProperty = DependencyProperty.Register(@"MaxWidth", typeof(double), typeof(TreeListViewColumn),
+				new FrameworkPropertyMetadata(Double.PositiveInfinity, null, CoerceMaxWidth),
+				delegate(object o) { double d = (double)o; return d >= 0 || Double.IsPositiveInfinity(d); });
+			MinWidthProperty = DependencyProperty.Register(@"MinWidth", typeof(double), typeof(TreeListViewColumn),
+				new FrameworkPropertyMetadata(0d, OnMinWidthChanged),
+				QuaneniaSoftware.Windows.Data.ValidationHelper.ValidateDoubleIsPositive);
 			WidthProperty = DependencyProperty.Register(@"Width", typeof(GridLength), typeof(TreeListViewColumn), new FrameworkPropertyMetadata(new GridLength(1, GridUnitType.Star)), delegate(object o) { return ((GridLength)o).Value >= 0; });
 		}
 
@@ -344,6 +368,12 @@
 		/// The maximum width of the column.  The default value is <see cref="Double.PositiveInfinity"/>.
 		/// Values must be positive values or <see cref="Double.PositiveInfinity"/>.
 		/// </value>
+		/// <remarks>
+		/// If the requested value is smaller than <see cref="MinWidth"/>, the minimum width takes precedence and this
+		/// property returns the value of <see cref="MinWidth"/>.  The requested value is retained and is returned again
+		/// once <see cref="MinWidth"/> no longer exceeds it.
+		/// </remarks>
+		/// <seealso cref="MinWidth"/>
 		/// <seealso cref="MaxWidthProperty"/>
 		[TypeConverter(typeof(LengthConverter))]
 		public double MaxWidth {
@@ -358,6 +388,11 @@
 		/// The minimum width of the column.  The default value is 0.
 		/// Values must be positive values.
 		/// </value>
+		/// <remarks>
+		/// The minimum width takes precedence over <see cref="MaxWidth"/>.  Raising it above the maximum width raises the
+		/// effective <see cref="MaxWidth"/> as well, in which case a change of both properties is reported.
+		/// </remarks>
+		/// <seealso cref="MaxWidth"/>
 		/// <seealso cref="MinWidthProperty"/>
 		[TypeConverter(typeof(LengthConverter))]
 		public double MinWidth {
@@ -370,8 +405,22 @@
 		/// </summary>
 		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> containing event data.</param>
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			// The base call invokes the property's changed callback, which coerces MaxWidth when MinWidth changes.
+			// It has to come first so that listeners always see width limits that agree with each other.
 			base.OnPropertyChanged(e);
 			this.OnPropertyChanged(e.Property.Name);
+		}
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="MinWidth"/> property changes.
+		/// </summary>
+		/// <param name="obj">The <see cref="TreeListViewColumn"/> whose property changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> containing event data.</param>
+		/// <remarks>
+		/// The maximum width is coerced instead of being set, so the value that was requested for it is not lost.
+		/// </remarks>
+		private static void OnMinWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			obj.CoerceValue(MaxWidthProperty);
 		}
 
 		/// <summary>
@@ -389,6 +438,12 @@
 		/// <value>
 		/// The width of the column.  The default is a <see cref="GridLength"/> composed with a value of 1 and a <see cref="GridUnitType"/> of <see cref="GridUnitType.Star"/>.
 		/// </value>
+		/// <remarks>
+		/// This property returns the width as it was set, even if a fixed width lies outside of the range that is
+		/// given by <see cref="MinWidth"/> and <see cref="MaxWidth"/>.
+		/// </remarks>
+		/// <seealso cref="MinWidth"/>
+		/// <seealso cref="MaxWidth"/>
 		/// <seealso cref="WidthProperty"/>
 		public GridLength Width {
 			get { return (GridLength)this.GetValue(WidthProperty); }
